The event provider only lets handlers be detached one at a time by handing back the exact delegate that was added. A handler added twice needs two removes. A handler added as an anonymous method cannot be detached at all unless the caller kept the delegate. Owners of the map control want to drop every handler of one event, either NoGoes or MouseClick, in a single call. The other event's handlers must stay connected, and the call should say how many handlers were dropped. The connection point must still be released only when no handler of either event remains.

Today the provider keeps one `__DXMap_SinkHelper` per added handler in `m_aEventSinkHelpers`. Each sink holds exactly one of the two delegates and the cookie that `Advise` returned for it. The only way out is the event's remove accessor. It walks the list from index 0, takes the first sink whose delegate for that event is non-null and equal to `value`, calls `RemoveAt`, calls `Unadvise` with that sink's cookie, and then either breaks or clears the connection point and the list. It clears them when `count`, read before the removal, was 1.

That design is fine for symmetric `+=`/`-=` pairs, but it leaves real gaps. The NoGoes comment in the remove accessor already says a handler added twice owns two sinks and needs two removes. A caller who subscribed a lambda and threw the delegate away has no value that will ever match `Equals`, so that sink stays advised until the provider is finalized or disposed. Disposing is too blunt when only one event should go quiet, because it tears down MouseClick handlers as well.

What I want is one operation per event that releases every sink of that event and leaves the other kind alone. Its result is the number of sinks released, so a caller can tell whether anything was connected. I am making them two methods, one for NoGoes and one for MouseClick. The provider exposes the two events as separate members, and a single method with a selector argument would need a new enum or flag for no real gain.

The removal work is currently written out twice, once in each remove accessor, and a third and fourth copy would be worse. So I pull the common steps into one private helper, `ReleaseSinkAt(int index)`. It reads the sink at `index`, removes it from the list, unadvises its cookie, and if the list is now empty nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`. Both remove accessors and both new methods call it. Every caller already holds the monitor on the provider, so the helper takes no lock of its own.

The release condition has to stay exactly what it is. The old test is `1 < count` with `count` taken before `RemoveAt`, which is the same as the list holding at least one entry after the removal. The helper checks `0 < this.m_aEventSinkHelpers.Count` after `RemoveAt` and returns early in that case, so the outcome is identical. The order is also unchanged: `RemoveAt` first, then `Unadvise`, then the clearing. If `Unadvise` throws, the sink is already out of the list and the connection point is still set, just as now.

In the remove accessors only the body of the match changes. The condition with its non-null test and `Equals(value)` stays, the loop over `count` stays, and the first match still ends the loop with `break`. So removing an unknown delegate or removing from a null list still does nothing, and a handler added twice still needs two removes. The remove accessors keep their first-match-only meaning. The new methods are the way to drop everything.

For the remove-all loop I walk the list backwards, from `Count - 1` down to 0. After a `RemoveAt` the entries still to be visited keep their positions, which a forward walk with a fixed `count` would not guarantee. The loop condition compares only the index, never the list, which matters because `ReleaseSinkAt` can set the list to null. That can only happen on the removal at index 0: when any higher index is being removed, the entries below it are still listed. After that removal the index drops to -1 and the loop ends without touching the list again.

A sink belongs to NoGoes exactly when its `m_NoGoesDelegate` is non-null, and to MouseClick exactly when its `m_MouseClickDelegate` is non-null. The add accessors set one delegate after `Advise` succeeds and only then list the sink, and the sink constructor sets both to null. So the remove-all methods test only for non-null. They do not compare against any value, which is the whole point for anonymous handlers.

Edge cases. If the list is null because nothing was ever added, or because the last sink went away, the method returns 0 at once without touching the connection point. If the list holds only sinks of the other event, nothing matches, 0 comes back, and the connection point is kept. If an `Unadvise` throws halfway through, the exception leaves the method without a count. The sinks already released stay released, and the `finally` still exits the monitor, which matches how the remove accessors behave on the same failure.

Take the sinks [NoGoes one, NoGoes one, MouseClick click]. Today the caller needs `-= one` twice: the first removal reads count 3 and breaks, the second reads count 2 and breaks, and [click] stays with the connection point held. With the new NoGoes method the walk visits index 2 (click, skipped), then index 1 and index 0, both released, and it returns 2. The list is [click] and the connection point is kept because the list is not empty. The MouseClick method then releases index 0, returns 1, and leaves both fields null. A later `+=` of either event sees the null connection point and runs `Init` again.

Now take a lone NoGoes sink added with a lambda, so the list is [NoGoes λ]. Today no `-=` can match, so the sink stays advised. With the NoGoes method it is released at index 0, the method returns 1, and the connection point is released.

Two comments become inaccurate and need mending. The sink constructor comment says each remove accessor relies on the single delegate to find its sinks with a non-null test; the remove-all methods rely on it too. The header describes removal only through the event accessors and should mention the per-event removal of all sinks. The explanatory comments inside the remove accessors that described the `1 < count` check move, in shorter form, to the helper, together with the note about the cookie ending only one connection.

Other code probably needs nothing. The finalize part iterates `m_aEventSinkHelpers` with a foreach and probably guards against a null list. The new methods leave the list either non-empty or null, the same states the remove accessors leave, so the fields carry no new state. The existing rules tests use `+=` and `-=` only and keep their results, since the accessors keep their meaning.

A test should pin down several points. It should add `one` twice and `click` once, call the NoGoes method, and expect 2 with exactly two `Unadvise` calls using those sinks' cookies and none with click's. Firing MouseClick afterwards should still reach `click`, and the connection point should still be held. Calling the NoGoes method again should return 0. Calling the MouseClick method should return 1 and release the connection point, so the next `+=` makes `FindConnectionPoint` run a second time. A further case should check that `-= one` after a double add still removes only one sink.

@@ -5,8 +5,10 @@
  * events, __DXMap_EventProvider holds the object's connection point container. On the first
  * handler add it finds the event connection point, then gives each added handler its own
  * __DXMap_SinkHelper, registered with Advise. The COM side calls the sink's NoGoes or MouseClick,
- * and the sink forwards only to the one delegate it holds; removing the last sink of either event
- * releases the connection point.
+ * and the sink forwards only to the one delegate it holds. Besides removing one handler through
+ * the event, the provider can release every sink of one event at once, which also reaches
+ * handlers whose delegate the caller no longer has. Removing the last sink of either event, by
+ * either route, releases the connection point.
  */
 #pragma warning disable 1591
 
@@ -63,8 +65,8 @@
         /// </summary>
         internal __DXMap_SinkHelper() {
             // A new sink starts with no cookie and no delegates. The provider fills the cookie
-            // through Advise and then sets exactly one delegate, and each remove accessor relies
-            // on that to find its own sinks with a non-null test.
+            // through Advise and then sets exactly one delegate, and each remove accessor and
+            // each remove-all method relies on that to find its own sinks with a non-null test.
             this.m_dwCookie = 0;
             this.m_NoGoesDelegate = null;
             this.m_MouseClickDelegate = null;
@@ -126,6 +128,28 @@
         }
         
         /// <summary>
+        /// Takes the sink at index out of the list and ends its connection. Callers hold the lock
+        /// on the provider and pass an index that exists in the current list.
+        /// </summary>
+        private void ReleaseSinkAt(int index) {
+            GartaTia.__DXMap_SinkHelper wrapper = ((GartaTia.__DXMap_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // Unadvise uses the cookie saved when this particular sink was advised, so it ends
+            // only that one connection and leaves other sinks connected.
+            this.m_ConnectionPoint.Unadvise(wrapper.m_dwCookie);
+            // The list holds sinks of both events, so a remaining sink of either kind keeps the
+            // connection point.
+            if ((0 < this.m_aEventSinkHelpers.Count)) {
+                return;
+            }
+            // The list is now empty, so both fields are cleared together. The next add of either
+            // event then sees a null connection point, and Init looks it up again and starts a
+            // new list.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Hinzufügen und Entfernen der Delegaten für das NoGoes-Ereignis.
         /// </summary>
         public event __DXMap_NoGoesEventHandler NoGoes {
@@ -170,25 +194,11 @@
                             // NoGoes delegate is always null.
                             if ((((wrapper.m_NoGoesDelegate != null) 
                                         && wrapper.m_NoGoesDelegate.Equals(value)))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                // Unadvise uses the cookie saved when this particular sink was
-                                // advised, so it ends only that one connection and leaves other
-                                // sinks connected.
-                                this.m_ConnectionPoint.Unadvise(wrapper.m_dwCookie);
-                                // count was read before RemoveAt, so 1 < count means other sinks
-                                // are still listed. The list holds sinks of both events, so a
-                                // remaining MouseClick sink also keeps the connection. Example:
-                                // with sinks [NoGoes h, MouseClick m], removing h reads count 2,
-                                // breaks, and keeps the connection point; with only [NoGoes h],
-                                // count is 1 and the lines below run.
-                                if ((1 < count)) {
-                                    break;
-                                }
-                                // The list is now empty, so both fields are cleared together. The
-                                // next add of either event then sees a null connection point, and
-                                // Init looks it up again and starts a new list.
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // ReleaseSinkAt ends only this sink's connection and releases the
+                                // connection point when no sink of either event is left. Example:
+                                // with sinks [NoGoes h, MouseClick m], removing h keeps the
+                                // connection point; with only [NoGoes h], it is released.
+                                this.ReleaseSinkAt(index);
                                 break;
                             }
                             // The index moves past non-matching sinks only; the loop stops at the
@@ -241,15 +251,9 @@
                             // receiving calls.
                             if ((((wrapper.m_MouseClickDelegate != null) 
                                         && wrapper.m_MouseClickDelegate.Equals(value)))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(wrapper.m_dwCookie);
-                                // count includes NoGoes sinks, so the connection point is released
-                                // only when this was the last sink of either kind.
-                                if ((1 < count)) {
-                                    break;
-                                }
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // The list includes NoGoes sinks, so the connection point is
+                                // released only when this was the last sink of either kind.
+                                this.ReleaseSinkAt(index);
                                 break;
                             }
                             index = (index + 1);
@@ -259,6 +263,59 @@
                 finally {
                     System.Threading.Monitor.Exit(this);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Releases every NoGoes sink at once, whatever delegate it holds and however often it
+        /// was added, and returns how many were released. MouseClick sinks stay connected.
+        /// </summary>
+        public int RemoveAllNoGoes() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                int removed = 0;
+                if ((this.m_aEventSinkHelpers == null)) {
+                    return removed;
+                }
+                // Walking from the end keeps the indexes of unvisited sinks valid after RemoveAt.
+                // The list can only run empty with the entry at index 0, so once ReleaseSinkAt
+                // has cleared it the loop ends without reading it again.
+                for (int index = (this.m_aEventSinkHelpers.Count - 1); (index >= 0); index = (index - 1)) {
+                    GartaTia.__DXMap_SinkHelper wrapper = ((GartaTia.__DXMap_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                    if ((wrapper.m_NoGoesDelegate != null)) {
+                        this.ReleaseSinkAt(index);
+                        removed = (removed + 1);
+                    }
+                }
+                return removed;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Releases every MouseClick sink at once and returns how many were released. NoGoes
+        /// sinks stay connected.
+        /// </summary>
+        public int RemoveAllMouseClick() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                int removed = 0;
+                if ((this.m_aEventSinkHelpers == null)) {
+                    return removed;
+                }
+                for (int index = (this.m_aEventSinkHelpers.Count - 1); (index >= 0); index = (index - 1)) {
+                    GartaTia.__DXMap_SinkHelper wrapper = ((GartaTia.__DXMap_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                    if ((wrapper.m_MouseClickDelegate != null)) {
+                        this.ReleaseSinkAt(index);
+                        removed = (removed + 1);
+                    }
+                }
+                return removed;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
             }
         }
 
